The sign-in calendar test only ever signs a player in at position 10 of a seven-day track, which is day 3 of the second week. The days on which one week ends and the next begins are never exercised, and those are the days where a miscounted week would offer the wrong reward or none. Please have the test also cover the last day of a week, both unclaimed and already claimed, the first day of a following week, and a player several weeks in. Each case should get the same checks on the week shown and the credits paid as today's case does.

The test takes one flag, claimedToday, and everything else about the calendar is fixed. The player has 9 claims with the last one yesterday, or 10 with the last one today, so both cases sit at position 10 of a seven-day track. That is day 3 of the second week, and the assertions spell it out: server position 3, selection 83, the first two reward containers active, a label of "33" and a gain of 33 credits.

Position 10 is a comfortable place to look, and that is the weakness. A plain remainder gives 10 % 7 = 3, and subtracting one week gives 10 − 7 = 3, so several ways of counting the week agree there. They part at the edges. At position 7 a plain remainder gives 0, which is no day at all, while the right answer is day 7. At position 21 the remainder is again 0 and subtracting a single week gives 14, while the right answer is once more day 7. If either mistake were made in the game or on the server, the present cases would still pass.

So I want the position to be an input to the test. Each case names the position and the day it should land on, next to the existing flag. I write the expected day into the case data and do not compute it inside the test, because a formula there would be the very arithmetic under test and could repeat the same mistake. With literal pairs such as 7 and 7, 8 and 1, 21 and 7, a reader can check each expectation by counting on a calendar.

The cases I settle on are the two that exist today, unchanged in meaning, plus four more. Position 7 appears both unclaimed and claimed. The claimed one matters by itself: once the seventh claim is made, the week should stay on its last day until tomorrow and not jump ahead to day 1. Position 8 is the first wrap and position 21 is the end of a third week, where more than one whole week has to come off. I leave out a brand-new player at position 1, because that account would have no last claim date, and what such a record should hold is a separate question from how weeks are counted.

The server setup follows from the position. The claim count is the position itself when today is claimed and one less when it is not, and the last claim date stays today or yesterday exactly as now. For position 10 that gives 10 or 9, the same values as before. For position 7 unclaimed it gives 6 claims with the last one yesterday, so today's is the seventh. The streak is therefore unbroken in every case, and no case depends on what happens after a missed day.

The expected sku and credits must follow the day, and at present the numbers 81, 50, 83 and 33 are scattered between the setup and the assertions. Two small helpers, one giving the sku for a day and one giving the credits for a sku, let both ends share a single statement of the fixture. This is fixture data and not the logic under test, so sharing it hides nothing. Day 3 still gives sku 83 and 33 credits, day 7 gives 87 and 37, and day 1 gives 81 and 31. The stored skus keep their range of 81 to 87 and their packages keep the same amounts.

The row of reward containers is the assertion that needs most care. Today it is a literal list with true for days 1 and 2 only, and it holds whether or not day 3 is claimed. The rule this expresses is that the days before today's are shown and the rest are not, so I compare against each day number being less than the expected day. For day 3 that is the same list as before. For day 7 it is six true values and one false, and for day 1 it is false throughout, which also catches a calendar that carries last week's days into the new week.

The label check has to read the item for the expected day, at index day − 1, and not always index 2. The track number stays at 4 in every case, since the fixture still defines only that one track. The bonus button should stay hidden too, because none of these days has a bonus in the track data.

After the claim, the wait has to be for the count to reach the position and not a fixed 10, otherwise the case at position 7 would sit there until the wait gave up. The credit gain then compares with the amount for that day's sku, so position 21 unclaimed should go from 20 claims to 21 and add 37 credits. The claimed cases still finish after checking that the calendar does not open.

What remains to be confirmed is that the calendar reports the last day as 7 and not as some end-of-week value. The present expectation counts day 3 as 3, so counting from 1 is probably the convention throughout, and an answer of 0 on the last day would be the kind of fault these cases exist to expose. The cost is four more full sign-ins, which I think is fair for the days most likely to go wrong.

@@ -4,7 +4,8 @@
  * calendar track. The test writes that device id to LoginManager's id file, builds the calendar
  * UI, and starts LoginManager and Firebase. It then waits for the token cache and for the calendar
  * to populate. When today is not yet claimed, it claims through the UI and checks the credits
- * added on the server.
+ * added on the server. The cases cover the middle of a calendar week and the days on which one
+ * week ends and the next begins.
  */
 using System.IO;
 using System.Linq;
@@ -40,25 +41,42 @@
         /// </summary>
         static T Part<T>(object owner, string name) => Get<T>(Get<object>(owner, "_components"), name);
 
+        /// <summary>
+        /// The sku the calendar track gives on a day of the week, counted from 1: 81 to 87.
+        /// </summary>
+        static int SkuOn(int day) => 80 + day;
+
+        /// <summary>
+        /// The credits a calendar sku pays: 31 to 37 for skus 81 to 87.
+        /// </summary>
+        static int CreditOf(int sku) => sku - 50;
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]   // already claimed today: the same week and day, but the calendar is not shown again
-        public void N4_SignInHandsTokensAndTheCalendarWeek(bool claimedToday)
+        [InlineData(false, 10, 3)]   // the middle of the second week
+        [InlineData(true, 10, 3)]    // already claimed today: the same week and day, but the calendar is not shown again
+        [InlineData(false, 7, 7)]    // the last day of the first week: a full track, not yet a new week
+        [InlineData(true, 7, 7)]     // its last day claimed, the week stays until tomorrow
+        [InlineData(false, 8, 1)]    // the first day of the second week: back to the first sku, no earlier day shown
+        [InlineData(false, 21, 7)]   // the last day of the third week: more than one whole week to take off
+        public void N4_SignInHandsTokensAndTheCalendarWeek(bool claimedToday, int position, int day)
         {
-            // a returning device whose account holds tokens and is on day 10 of a 7-day calendar track (day 3 of the second week)
-            var skus = Enumerable.Range(81, 7).ToArray(); GameServer.PlayerRec me;
+            // a returning device whose account holds tokens and is at the given position of a 7-day
+            // calendar track; day is where that falls in its week, written out in the cases so that
+            // the test does not repeat the arithmetic it checks
+            var skus = Enumerable.Range(1, 7).Select(SkuOn).ToArray(); GameServer.PlayerRec me;
             lock (srv.State)
             {
                 // The identity key ends in the device id that is later written to
                 // LoginManager.idPath, which ties this device to player Tok.
                 me = srv.State.CreatePlayer("Tok"); srv.State.Identities["hash:tables-device"] = me.Ugid;
                 me.Tokens[1] = 2; me.Tokens[3] = 1; me.Tokens[2] = 0; me.Fragments[2] = 4;   // silver: fragments only
-                // Unclaimed: 9 claims, the last one yesterday, so today's is the tenth; claimed:
-                // 10, the last one today. Either way position 10 on a 7-day track is day 10 − 7 =
-                // 3.
-                me.DailyClaims = claimedToday ? 10 : 9; me.LastDailyClaim = System.DateTime.UtcNow.AddDays(claimedToday ? 0 : -1).ToString("yyyy-MM-dd");
-                // Sku k pays k − 50 credits, so skus 81 to 87 pay 31 to 37.
-                foreach (var k in skus) srv.Skus[k] = JObject.Parse($"{{id:{k},prices:[],package:{{credit:{k - 50}}}}}");
+                // Unclaimed: one claim short of the position, the last one yesterday, so today's
+                // claim reaches it; claimed: the position itself, the last one today. Either way
+                // the calendar stands at the same day, and the streak is unbroken.
+                me.DailyClaims = claimedToday ? position : position - 1;
+                me.LastDailyClaim = System.DateTime.UtcNow.AddDays(claimedToday ? 0 : -1).ToString("yyyy-MM-dd");
+                // Every sku pays a different amount, so the credits tell which day was given.
+                foreach (var k in skus) srv.Skus[k] = JObject.Parse($"{{id:{k},prices:[],package:{{credit:{CreditOf(k)}}}}}");
                 // Calendar track 4 lists the seven skus, one per day, in day order.
                 srv.CalendarTracks["4"] = skus.Select(k => JObject.Parse($"{{skus:[{k}]}}")).ToList();
             }
@@ -74,13 +92,15 @@
             Assert.True(N1_Tests.Wait(() => LoginManager.ugid == me.Ugid && TokenRecord.startupCache != null));
             Assert.Equal(new[] { (1, 2, 0), (2, 0, 4), (3, 1, 0) }, TokenRecord.startupCache.Select(t => (t.token, t.quantity, t.fragments)));
 
-            // the week arrives once the store's skus have loaded: day 3 is today's, days 1-2 shown, the ad bonus hidden (none for the day)
+            // the week arrives once the store's skus have loaded: the given day is today's, the days before it shown, the ad bonus hidden (none for the day)
             Assert.True(N1_Tests.Wait(() => Get<bool>(calendar, "_populated")));
-            // Day 3 of the track is sku 81 + 2 = 83, which pays 83 − 50 = 33: the label checked
-            // below and the credit added on claim.
-            Assert.Equal((4, 3, 83), (Get<int>(calendar, "_track"), Get<int>(calendar, "_serverPosition"), Get<int>(calendar, "_selection")));
-            Assert.Equal(new[] { true, true, false, false, false, false, false }, days.Select(d => Part<GameObject>(d, "rewardContainer").activeSelf));
-            Assert.Equal("33", Part<TextMeshProUGUI>(Part<System.Collections.Generic.List<LoginCalendarItemReward>>(days[2], "baseRewards")[0], "labelText").text);
+            // Today's sku and what it pays: the label checked below and the credit added on claim.
+            // Day 3, for one, is sku 83, which pays 33.
+            var sku = SkuOn(day); var pay = CreditOf(sku);
+            Assert.Equal((4, day, sku), (Get<int>(calendar, "_track"), Get<int>(calendar, "_serverPosition"), Get<int>(calendar, "_selection")));
+            // Only the days before today's: none on the first day of a week, six on the last.
+            Assert.Equal(Enumerable.Range(1, 7).Select(d => d < day), days.Select(d => Part<GameObject>(d, "rewardContainer").activeSelf));
+            Assert.Equal(pay.ToString(), Part<TextMeshProUGUI>(Part<System.Collections.Generic.List<LoginCalendarItemReward>>(days[day - 1], "baseRewards")[0], "labelText").text);
             Assert.False(Part<GameObject>(calendar, "bonusButton").activeSelf);
             // TryShow reports whether the calendar opens, which happens only while today is
             // unclaimed; the claimed case ends here.
@@ -88,10 +108,10 @@
             if (claimedToday) return;
             long credits; lock (srv.State) credits = me.Credits;
             calendar.UE_Claim();                                                      // the server takes the offered sku as today's
-            // Claiming raises the server's count from 9 to 10 and then adds the 33 credits of sku
-            // 83.
-            Assert.True(N1_Tests.Wait(() => { lock (srv.State) return me.DailyClaims == 10; }));
-            lock (srv.State) Assert.Equal(credits + 33, me.Credits);
+            // Claiming raises the server's count by one, to the position, and then adds the
+            // credits of the day's sku.
+            Assert.True(N1_Tests.Wait(() => { lock (srv.State) return me.DailyClaims == position; }));
+            lock (srv.State) Assert.Equal(credits + pay, me.Credits);
         }
     }
 }
